Pricing an early training completion only gives back a single number. The screen that offers to finish training right away cannot tell the player what rate per minute is being charged, which grid tiers the rate came from, or whether it falls between two tiers or is clamped at the edge of the table. To show that today it would have to repeat the neighbour search and the interpolation, and the copy could drift from the real charge. We want one pricing result that carries the fee together with these details. Existing callers that only want the fee must get exactly what they get now.

GetFee turns the remaining seconds into fractional minutes. It scans the grid keys for the nearest key strictly below that value and the nearest key at or above it, and reads FeePerMinute from those rows. When both neighbours exist it interpolates linearly between them. Otherwise it uses the one neighbour it has, or returns 1 when the grid has no keys at all. It then multiplies minutes by the rate, rounds the result, and never charges less than 1. Zero or negative time returns 0 before the grid is read.

All the intermediate results live in locals: minutes, left, right and minuteFee. The method throws them away and returns only the int fee. A caller that wants to explain the price has no way to get the rate that was applied. It cannot tell whether the remaining time lay between two tiers or outside the table, and it cannot tell an empty grid from a real fee of 1. The helper that builds the training UI is probably such a caller. At the moment it can only pass trainingTimeLeftInSeconds through and show the total.

I can make the method return the whole computation instead of the last step. I'll add a small value type, TrainingCompleteFeeQuote, holding Minutes, LowerKey, UpperKey, a nullable FeePerMinute and Fee, plus IsInterpolated, which is true when both keys are present. A new extension method, GetFeeQuote, will hold the existing algorithm. Each of its exits returns a quote instead of a bare number. GetFee keeps its name and signature and becomes a one-line wrapper that returns the quote's Fee, so it charges exactly what it charges today.

I considered a second method that only returns the per-minute rate. It would repeat the key scan, so a caller that wants both the rate and the fee would scan twice, and the two methods could drift apart over time. Out parameters on GetFee would avoid the second scan, but they would change a signature that other code calls and would be awkward at every call site. One result type keeps a single code path for the rate and the fee, and a value carries naturally into UI code. I'll make it a struct because it is a small bundle of numbers with no identity. It uses private setters with a constructor that chains to this(), which compiles under older language versions as well.

Each edge case needs a defined quote. When timeLeftInSeconds is zero or negative, the quote has Minutes 0, no keys, a null FeePerMinute and Fee 0, and the grid is still not read. For an empty grid, Minutes holds the real fractional value, both keys and the rate are null, and Fee is 1. The null rate is what lets a caller tell this case from a genuine fee of 1. Below the table, only UpperKey is set and the rate is read from that row. Above the table, only LowerKey is set. In both cases the rate is taken as it stands, without extrapolation, as it is now. When both keys are set, the rate is the interpolated value before it is multiplied by minutes, and the fee is still the Math.Max of 1 and the rounded product.

The boundary rule has to carry over exactly. A key equal to the remaining minutes fails the minutes > it test, so it becomes the upper neighbour, never the lower one. The quote will report that key as UpperKey. This also means that whenever both keys are present, LowerKey is strictly less than UpperKey and the divisor is not zero. That guarantee, and the comment stating it, stay next to the formula.

Here is a worked example with keys 10 at rate 2 and 30 at rate 1. For 1200 seconds, minutes is 20, left is 10 and right is 30. The rate is (20 − 10) / (30 − 10) × (1 − 2) + 2 = 1.5 and the fee is 30. Today GetFee returns only 30. The new quote reports Minutes 20, LowerKey 10, UpperKey 30, FeePerMinute 1.5, Fee 30, and IsInterpolated is true. For 1800 seconds, minutes is 30, which equals the key 30, so 30 is the upper key and 10 the lower. The rate comes out at exactly 1 and the fee is 30. The quote shows that the rate came from between the two tiers, even though it equals the upper tier's rate.

For 90 seconds with only key 10 at rate 2, minutes is 1.5. There is no lower key, 10 is the upper key, and the rate is 2. The fee is the rounded value of 3, so 3. GetFee gives 3 now and will give 3 afterwards. The quote also says that the rate was clamped to the bottom tier.

Some comments need attention. The note that an empty grid returns 1 becomes false inside GetFeeQuote, so it will say that an empty grid gives a fee of 1 with no rate. The interpolation example in the documentation stays on GetFee, since it still describes GetFee's result, and it will point to GetFeeQuote for the details. The comments on zero time and the minimum charge of 1 remain true. The local variable end, which is computed and never read, stays as it is because removing it is not part of this work. Nothing about the grid, its key parsing or the stored rows changes, so saved data and the server key are unaffected.

Existing callers keep their behaviour. The training helper calls GetFee on the grid with the remaining seconds and gets the same int. A rules test expects GetFee(1800) to return 1 with the production grid. That still holds, because the wrapper returns the same Math.Max expression computed from the same minutes and rate.

New tests should check the quote in each branch. With a small grid of keys 10 at 2 and 30 at 1: 1200 seconds gives keys 10 and 30, rate 1.5 and fee 30. 300 seconds gives only UpperKey 10, rate 2 and fee 10. 3000 seconds gives only LowerKey 30, rate 1 and fee 50. A time exactly on a key puts that key in UpperKey. Zero and negative seconds give Fee 0 with a null rate. An empty grid gives Fee 1 with a null rate. Each test should also assert that GetFee matches the quote's Fee for the same input.

@@ -44,18 +44,63 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of pricing an early training completion: the keys the rate came from, the
+    /// rate that was applied and the fee that is charged.
+    /// </summary>
+    public struct TrainingCompleteFeeQuote
+    {
+        public TrainingCompleteFeeQuote(float minutes, short? lowerKey, short? upperKey, float? feePerMinute, int fee)
+            : this()
+        {
+            Minutes = minutes;
+            LowerKey = lowerKey;
+            UpperKey = upperKey;
+            FeePerMinute = feePerMinute;
+            Fee = fee;
+        }
+
+        /// <summary>Remaining time in minutes with fractions kept. Zero when no time is left.</summary>
+        public float Minutes { get; private set; }
+
+        /// <summary>The nearest key below the remaining minutes, if there is one.</summary>
+        public short? LowerKey { get; private set; }
+
+        /// <summary>The nearest key at or above the remaining minutes, if there is one.</summary>
+        public short? UpperKey { get; private set; }
+
+        /// <summary>The rate applied, or null when no rate was read from the grid.</summary>
+        public float? FeePerMinute { get; private set; }
+
+        /// <summary>The fee charged, the same value GetFee returns.</summary>
+        public int Fee { get; private set; }
+
+        /// <summary>True when the rate lies between two keys rather than at the edge of the grid.</summary>
+        public bool IsInterpolated { get { return LowerKey != null && UpperKey != null; } }
+    }
+
     public static class TrainingCompleteDGSIExt
     {
         /// <summary>
         /// Interpolates a per-minute rate between the nearest keys below and at or above the
         /// remaining minutes, then multiplies it by the minutes. For example, with keys 10 at 2 and
         /// 30 at 1, 1200 seconds is 20 minutes, so the rate is 1.5 and the fee is 30.
+        /// GetFeeQuote gives the same fee together with the keys and rate behind it.
         /// </summary>
         public static int GetFee(this TrainingCompleteDGSI trainingCompleteDGSI, int timeLeftInSeconds)
         {
+            return trainingCompleteDGSI.GetFeeQuote(timeLeftInSeconds).Fee;
+        }
+
+        /// <summary>
+        /// Prices an early completion the same way as GetFee and reports how the fee was reached:
+        /// the remaining minutes, the lower and upper keys used and the per-minute rate applied.
+        /// </summary>
+        public static TrainingCompleteFeeQuote GetFeeQuote(this TrainingCompleteDGSI trainingCompleteDGSI, int timeLeftInSeconds)
+        {
             // Zero or negative time costs nothing, and the grid is not read.
             if (timeLeftInSeconds <= 0)
-                return 0;
+                return new TrainingCompleteFeeQuote(0f, null, null, null, 0);
             // Fractional minutes are kept, so 90 seconds is 1.5 minutes.
             var minutes = (float)(timeLeftInSeconds / 60f);
             short? left = null;
@@ -77,7 +122,7 @@
             }
             float minuteFee;
             // Outside the key range the nearest rate is used as it stands, with no extrapolation.
-            // An empty grid returns 1.
+            // An empty grid gives a fee of 1 with no rate.
             if (left != null && right != null)
             {
                 var leftValue = left.Value;
@@ -92,9 +137,10 @@
                 minuteFee = trainingCompleteDGSI.Get(left.Value).FeePerMinute;
             else if (right != null)
                 minuteFee = trainingCompleteDGSI.Get(right.Value).FeePerMinute;
-            else return 1;
+            else return new TrainingCompleteFeeQuote(minutes, null, null, null, 1);
             // Any positive time costs at least 1.
-            return Math.Max(1, (int)(minutes * minuteFee).Round());
+            var fee = Math.Max(1, (int)(minutes * minuteFee).Round());
+            return new TrainingCompleteFeeQuote(minutes, left, right, minuteFee, fee);
         }
     }
 }
